CheckAll, CheckAllParallel, ApproveAll and ApproveAllParallel on Job_Transaction always work through the whole DataTable. When the table holds rows for more than one Fr_Key, there is no way to check or approve the rows of just one key; the other keys' rows change status along with it. Let each of the four methods also be called with a single Fr_Key, so that only rows with that key change and all others keep their status. Calling them without a key must go on covering every row, and failures must be reported as they are now.

The four bulk methods take no arguments, and each one feeds DataTable.AsEnumerable() straight into Parallel.ForEach. The set of rows is therefore fixed as the whole table. CheckAll and ApproveAll stamp every row with CHECK or CHECKED, and the Parallel variants look up the rows sharing each row's Job_Tran_Kn and Fr_Key and stamp those. The Parallel variants already treat Fr_Key as part of what ties rows together, yet no caller can say which Fr_Key is meant.

Take a table with three rows in SUBMIT, two with Fr_Key A and one with Fr_Key B. Today CheckAll() leaves all three in CHECK, and someone who only wants A has to loop over the rows and set the status by hand, losing the shared error handling. With a key accepted, CheckAll("A") puts the two A rows in CHECK and the B row stays in SUBMIT. CheckAll() still gives CHECK three times, because it passes the same DataTable.AsEnumerable() sequence as before.

The loops themselves are fine; only their source of rows needs to vary. So I move each loop into a private method that receives the rows, and let two thin public methods call it: the existing one without arguments and a new one taking a string. I prefer this to copying each loop into a second method, which would leave eight loops to keep in step. It also keeps the MaxDegreeOfParallelism of 1, the exception queue and the final throw in a single place for both forms.

I also consider one method with an optional key where null means every row. That is shorter, but risky: a caller whose key was never filled in would silently stamp the whole table. With separate overloads, a null key fails in the Replace call before any row is touched, and widening to the whole table takes a deliberate call without arguments. An empty key is not special either; it selects rows whose Fr_Key is empty text, never everything.

To pick the rows I use DataTable.Select with a Fr_Key filter rather than comparing strings in a lambda. The Parallel variants find their matching rows through the table's filter, and that filter follows the table's own case setting. An ordinary string comparison could treat "a" and "A" as different while the lookup inside the loop treats them as the same, so the two halves would disagree. Select also returns an array, so the selection is complete before the first status is written, and rows marked as deleted are left out of it. Doubling apostrophes keeps the selection filter well formed for any key text.

For the Parallel variants, narrowing the starting rows is enough. Suppose two rows both have Job_Tran_Kn 12, one with Fr_Key A and one with B. CheckAllParallel() visits both and both are set. CheckAllParallel("A") starts only from the A row, and since the lookup also requires that row's Fr_Key, the B row is not reached even though it shares the number. No second test is needed further in.

One thing deserves care by whoever calls this. The code that builds a transaction row from a SyncJobTran_Request writes JobTranId to the fr_key column, while the request's own fr_key goes to mas_fr_key and org_fr_key_f. The argument here is matched against the row's Fr_Key, so for rows built that way the right value to pass is probably the JobTranId, not the request's fr_key. I keep the parameter name tied to the column and say in the comment that it is the row's Fr_Key.

The loop methods need IEnumerable<DataRow> as their parameter type, because one form passes the table's enumerable and the other an array, so System.Collections.Generic has to be imported. The comment at the top should mention the keyed form too. Tests should pin down the three-row case for CheckAll and ApproveAll, the shared Job_Tran_Kn case for both Parallel variants, a key that matches nothing leaving every status alone, and the calls without arguments still covering all rows.

@@ -4,11 +4,13 @@
  * in its own DataTable. Check and Approve sort a row into one of two status groups. CheckAll and
  * ApproveAll stamp every row with CHECK or CHECKED. The Parallel variants instead look up the rows
  * sharing each row's Job_Tran_Kn and Fr_Key and stamp those. The four bulk methods queue each
- * failure with the row's key and throw them together after the loop.
+ * failure with the row's key and throw them together after the loop. Each also has a form that
+ * takes one Fr_Key and leaves the rows of every other key alone.
  */
 using GARRERIA.Base.Classes;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -148,14 +150,31 @@
         {
             return dr[CheckIdColumn].ToString() == id.ToString();
         }
+        private DataRow[] RowsOfFrKey(string fr_key)
+        {
+            // Uses the table's own filter, as the Parallel variants do, so that both agree on
+            // which keys are equal. Deleted rows are not returned.
+            return DataTable.Select(string.Format("Fr_Key = '{0}'", fr_key.Replace("'", "''")));
+        }
         public void CheckAll()
+        {
+            CheckRows(DataTable.AsEnumerable());
+        }
+        /// <summary>
+        /// Sets CHECK only on rows whose own Fr_Key column equals fr_key, which must not be null.
+        /// </summary>
+        public void CheckAll(string fr_key)
+        {
+            CheckRows(RowsOfFrKey(fr_key));
+        }
+        private void CheckRows(IEnumerable<DataRow> rows)
         {
             ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
             Job_Transaction t = this;
             // With MaxDegreeOfParallelism 1 the rows are processed one at a time, so the
             // DataTable, which is not safe for concurrent writes, is never written from two
             // threads.
-            Parallel.ForEach(DataTable.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
+            Parallel.ForEach(rows, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
             {
                 try
                 {
@@ -177,12 +196,20 @@
         }
         public void CheckAllParallel()
         {
+            CheckRowsParallel(DataTable.AsEnumerable());
+        }
+        public void CheckAllParallel(string fr_key)
+        {
+            CheckRowsParallel(RowsOfFrKey(fr_key));
+        }
+        private void CheckRowsParallel(IEnumerable<DataRow> rows)
+        {
             ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
             Job_Transaction t = this;
             // Only IdField of this object is used, as the column name "Job_Tran_Kn". Its TableName
             // plays no part here.
             ObjectBase ortherTable = new ObjectBase() { TableName = "tb_Job_Tran_Map", IdField = "Job_Tran_Kn" };
-            Parallel.ForEach(DataTable.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
+            Parallel.ForEach(rows, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
             {
                 try
                 {
@@ -211,9 +238,17 @@
         /// </summary>
         public void ApproveAll()
         {
+            ApproveRows(DataTable.AsEnumerable());
+        }
+        public void ApproveAll(string fr_key)
+        {
+            ApproveRows(RowsOfFrKey(fr_key));
+        }
+        private void ApproveRows(IEnumerable<DataRow> rows)
+        {
             ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
             Job_Transaction t = this;
-            Parallel.ForEach(DataTable.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
+            Parallel.ForEach(rows, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
             {
                 try
                 {
@@ -235,10 +270,18 @@
         /// </summary>
         public void ApproveAllParallel()
         {
+            ApproveRowsParallel(DataTable.AsEnumerable());
+        }
+        public void ApproveAllParallel(string fr_key)
+        {
+            ApproveRowsParallel(RowsOfFrKey(fr_key));
+        }
+        private void ApproveRowsParallel(IEnumerable<DataRow> rows)
+        {
             ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
             Job_Transaction cur_this = this;
             ObjectBase ortherTable = new ObjectBase() { TableName = "tb_Job_Tran_Map", IdField = "Job_Tran_Kn" };
-            Parallel.ForEach(DataTable.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
+            Parallel.ForEach(rows, new ParallelOptions { MaxDegreeOfParallelism = 1 }, (row, state) =>
             {
                 try
                 {
